A monster reads its HP, its HP bar's maximum and its drop tables through whichever hero is selected at the moment of each access, but its maximum life is fixed once when it is filled. If the hero changes while a monster is alive, coin hits land on another hero's HP entry and the bar no longer matches the fight. The drops paid at death and the chest paid after the animation can also come from different heroes' tables. A monster should use the hero it was spawned for, from its first hit to its last reward.

Every per-hero value on this monster is reached through gameManager.Instance._hero at the moment of use. The life property reads and writes data.hp at that index. DropcoinNum returns data.dropData at that index. The boss drop loop in DeadAward walks data.dropDataBoss at that index. DeadAward_later chooses between the bxys and bxys2 chest tables by testing whether that index is 0. The only exception is lifeMax, which FillData takes once from data.hp at the hero selected when the monster is filled, and then keeps.

That split is where things go wrong. lifeMax is a snapshot, while life is a live lookup. The header says FillData "sets the per-hero data, lifeMax and a cleared bar that the collision code reads", and the collision code positions the bar from life relative to lifeMax. Nothing ties those two to the same hero. If the selected hero changes after FillData, life silently starts reading a different slot of data.hp, while lifeMax still describes the first hero.

Here is an example. Say data.hp holds 100 for hero 0 and 300 for hero 1, and the monster is filled while hero 0 is selected. lifeMax becomes 100 and life reads 100. If the player then switches to hero 1 and a coin with damage 10 lands, life reads hp[1], which is 300, and writes 290 back into it. The monster now reports 290 of 100 life, so the bar is driven by a ratio of 2.9. The damage already dealt under hero 0 is parked in hp[0], where nothing reads it any more. The reverse case is just as bad. If hero 1's entry were 5, that same 10-damage coin would kill a monster that still had 100 of hero 0's life left.

Death rewards split the same way. DeadAward runs at the moment of death and reads DropcoinNum and dropDataBoss through the hero selected then. DeadAward_later runs after the death animation and picks the chest table through the hero selected at that later moment. A switch in between pays coins from one hero's table and a chest from another's. I cannot say how often the selected hero changes during play. But the code reads the index on every access rather than caching it, which suggests the index is probably allowed to change between spawns at least. Nothing here keeps a change away from a monster that is already alive.

The fix I want is to record the hero index once, in FillData, next to the copy of the unit, and to read every per-hero table through that recorded index. FillData is already the place that decides the monster's per-hero state: it builds lifeMax and clears the bar. Recording the index there makes the spawn moment the single point where a monster's hero is chosen. After that, life, lifeMax, DropcoinNum, the boss drop table and the chest table all agree for the whole life of the monster.

I also considered the opposite direction: keep the live lookups and refresh lifeMax whenever the hero changes. That would need a hook from outside this class, or a recomputation on every hit. It still would not explain what a half-damaged monster should look like under a different hero's HP, and the damage already dealt would stay stranded in the old slot. Pinning the index is the only option that keeps the damage that was dealt and the maximum it is measured against in the same entry.

I considered one more alternative: copy only hp[hero] into a plain int at FillData and drop the array access entirely. That fixes life, but it leaves the drop and chest tables reading the live index. It also changes what data.hp holds after hits, and other code may rely on that, so it cuts more widely than needed. Keeping the array and only fixing the index means the same entry the old code would have used, when no switch happens, is still the one that gets decremented.

For the public surface, the life setter and getter and DropcoinNum keep their names, types and behaviour whenever the hero does not change between FillData and use. The monster manager fills a monster with FillData and later calls DeadAward_later, and the tests read m.life before and after hits and compare next.lifeMax with next.life on a fresh spawn. All of that keeps working, because FillData records the index before it computes lifeMax. On a freshly filled monster, life and lifeMax therefore read the same slot and are equal. The recorded index is private, so nothing outside the class changes shape.

Ordering inside FillData matters. The index has to be recorded after data is replaced and before lifeMax is read, so that lifeMax comes from data.hp at the recorded index. I will compute lifeMax through that same index rather than through gameManager again. That way the two can never be taken at different moments, even if something inside the copy constructor were to touch the selection.

The chest section in DeadAward_later keeps its two branches. I only change the test from the live hero to the recorded one, so hero 0 still uses bxys and every other hero still uses bxys2. I will keep the duplicated loops rather than fold them into one, because folding them would mean declaring a local of the tables' element type, and I would rather not assume that type here. The comment above the branch has to say that the choice follows the hero the monster was filled for.

The header comment also states the old rule twice. It says a coin subtracts damage from "the current hero's HP", and it says all HP and drop tables are indexed by gameManager.Instance._hero. Both become false, so I will rewrite them to say that the tables are indexed by the hero recorded at FillData, and that a later switch leaves a living monster alone. The field itself gets a short comment with the same rule, so the reason for the extra state is clear where it is declared.

There are a few edge cases. Before FillData runs, data is null and any access fails exactly as it does today, so the index defaulting to 0 changes nothing there. A pooled monster that is filled again picks up whatever hero is selected at that refill, which is the intended point of choice. Killing blows, the half-second delayed Dead call and the teaching-boss path do not read the index directly, so they are unaffected beyond getting consistent life values.

A test should fill a monster with hero 0 selected, switch the selected hero to one whose hp entry differs, and land one coin. Life should then equal the old life minus the coin damage, and lifeMax should be unchanged. A second case should kill the monster after such a switch and check that it dies when hero 0's entry reaches zero, not hero 1's.

Under the new lines, the earlier example plays out as expected. The monster filled with hero 0 at 100 HP takes the 10-damage coin after the switch, life reads hp[0] and becomes 90, and lifeMax is still 100, so the bar reflects 90 of 100. hp[1] stays at 300, untouched. At death, the coin drops, the boss drop and the chest all come from hero 0's tables, whatever is selected by the time DeadAward_later runs.

@@ -1,11 +1,13 @@
 /*
  * Handles a monster hit by falling coins: each coin collision subtracts the coin's damage from the
- * current hero's HP, moves the HP bar texture, and on zero life triggers death and rewards.
- * FillData must run before any hit, since it sets the per-hero data, lifeMax and a cleared bar
- * that the collision code reads. DeadAward runs at the moment of death, spawning drops and queuing
- * effects, and sets bTrigLaBa. DeadAward_later runs later, after the death animation, and uses
- * that flag and data.spValues to pay the slot, coin-change, shake and chest rewards. All HP and
- * drop tables are indexed by gameManager.Instance._hero.
+ * HP of the hero the monster was filled for, moves the HP bar texture, and on zero life triggers
+ * death and rewards. FillData must run before any hit, since it records the hero, sets the
+ * per-hero data, lifeMax and a cleared bar that the collision code reads. DeadAward runs at the
+ * moment of death, spawning drops and queuing effects, and sets bTrigLaBa. DeadAward_later runs
+ * later, after the death animation, and uses that flag and data.spValues to pay the slot,
+ * coin-change, shake and chest rewards. All HP and drop tables are indexed by the value
+ * gameManager.Instance._hero had when FillData ran, so a later hero switch does not affect a
+ * living monster.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,15 +25,19 @@
 	bool isForTeachBoss = false; // 专门为新手引导教学Boss来的
 	public bool ForTeachBoss { set { isForTeachBoss = value; } get { return isForTeachBoss; } }
 
+	// Hero index recorded by FillData. Every per-hero table of this monster is read with it, so
+	// life, lifeMax and all rewards belong to the same hero even if the selection changes later.
+	int heroIndex = 0;
+
 	public int life
 	{
-		get { return data.hp[gameManager.Instance._hero]; }
-		set { data.hp[gameManager.Instance._hero] = value; }
+		get { return data.hp[heroIndex]; }
+		set { data.hp[heroIndex] = value; }
 	}
 	public int lifeMax;
 	public Dictionary<int, int[]> DropcoinNum
 	{
-		get { return data.dropData[gameManager.Instance._hero]; }
+		get { return data.dropData[heroIndex]; }
 	}
 	public MonsterType type
 	{
@@ -131,8 +137,9 @@
 	public void FillData(MonsterBaseData.MonsterBaseUnit unit)
 	{
 		data = new MonsterBaseData.MonsterBaseUnit(unit);
+		heroIndex = gameManager.Instance._hero;
 		isDie = false;
-		lifeMax = data.hp[gameManager.Instance._hero];
+		lifeMax = data.hp[heroIndex];
 		_hp.material.mainTextureOffset = Vector2.zero;
 		bTrigLaBa = false;
 	}
@@ -178,7 +185,7 @@
 		// Each entry is item id, count and a chance out of 10000. Entries with a zero id or chance
 		// are skipped, and the first one that passes ends the loop, so at most one boss drop
 		// spawns.
-		foreach (int[] arr in data.dropDataBoss[gameManager.Instance._hero])
+		foreach (int[] arr in data.dropDataBoss[heroIndex])
 		{
 			if (arr[0] == 0 || arr[2] == 0)
 				continue;
@@ -308,8 +315,9 @@
 			}
 		}
 
-		// Hero 0 uses the bxys chest table and every other hero uses bxys2.
-		if (gameManager.Instance._hero == 0)
+		// A monster filled for hero 0 uses the bxys chest table and every other hero uses bxys2;
+		// the hero is the one recorded by FillData, not the one selected now.
+		if (heroIndex == 0)
 		{
 			// 掉落的宝箱
 			if (data.bxys != null)
